A shop entry shows how much of an item's purchase limit is used only as a line of text, so players have to read two numbers on every entry to see how close they are to the limit. Let an entry optionally show that share as a fill bar as well, hidden when the item has no positive limit. Entries set up without a bar must look and behave as they do today.

The redraw already has both figures I need. By the time it writes detailText it holds obtainCount and maxObtainCount, and it passes them through string.Format with obtainCountFormat. That text is the only thing done with the pair at this point, so an entry at 1 of 6 and one at 5 of 6 differ by a digit and nothing else. The need is purely visual: the data is there, but there is no graphic to send it to.

I want the bar to be an optional serialized Image beside the other inspector references, driven through fillAmount. A Slider would also work, but it is an interactive control and the entry already deals in Image and Text, so a filled Image is the lighter fit. The bar takes the same two locals as the text instead of reading itemData again. Whatever was decided about those counts earlier in the redraw then applies to both, and the number and the bar cannot disagree. Fill only shows on an Image whose type is Filled, which is easy to miss in the inspector, so the field's tooltip should say so.

Take counts of 3 and 6. Today the text is built from 3 and 6 and nothing else changes; with a bar assigned, the text is the same and the fill becomes 0.5. The cast to float matters here, because integer division would give 0 for every entry below its limit. With 6 and 6 the fill is 1. If the limit is 0, dividing would give no meaningful share, so the bar's object is switched off and the text is still written as before. Because entries are redrawn, the bar also has to be switched back on when the limit is positive, not only hidden when it is not. I clamp the ratio to the 0 to 1 range so that a count above its limit simply reads as full.

An unassigned bar must be a normal state. Existing prefabs have no such reference, and the Planet.Money scene code adds ItemBtnInShop to a prefab from code, where the new field probably stays unset too. Returning early on a null reference keeps all of those working. GoodsBtnInShop overrides UpdateTitleAndDetailTextUI, so it probably writes its own count text and would not fill a bar by itself. I make the helper protected and give it the counts as parameters, so that subclass can call it later with its own numbers; until then a bar assigned on a goods entry may stay undrawn, which still has to be checked.

A test should pin down four cases: no bar assigned redraws without an exception, 3 of 6 gives 0.5, a limit of 0 hides the bar, and a later redraw with a positive limit shows it again. In each of them detailText should hold the same string as it does now.

@@ -38,6 +38,11 @@
     [SerializeField]
     protected Text coinText;
 
+    // Optional. Entries that leave this empty show the obtain counts as text only.
+    [SerializeField]
+    [Tooltip("Optional bar for the obtained share of the limit. The Image type must be Filled.")]
+    private Image obtainProgressImg;
+
 
     [SerializeField]
     private Text soulOutText;
@@ -165,8 +170,30 @@
             maxObtainCount = itemData.maxObtainCount;
         }
         detailText.text = string.Format(obtainCountFormat, obtainCount, maxObtainCount);
-
-    }
+        UpdateObtainProgressUI(obtainCount, maxObtainCount);
+    }
+
+    /// <summary>
+    /// Fills the optional progress bar with the obtained share of the limit. Does nothing when the
+    /// entry has no bar.
+    /// </summary>
+    protected void UpdateObtainProgressUI(int obtainCount, int maxObtainCount)
+    {
+        if (obtainProgressImg == null)
+        {
+            return;
+        }
+
+        // Without a positive limit there is no share to show, so the bar is hidden.
+        bool hasLimit = maxObtainCount > 0;
+        obtainProgressImg.gameObject.SetActive(hasLimit);
+        if (hasLimit)
+        {
+            // With 3 obtained and a limit of 6, the bar is half full.
+            obtainProgressImg.fillAmount = Mathf.Clamp01((float)obtainCount / maxObtainCount);
+        }
+    }
+
     protected virtual void UpdateBtnUI(Color backgroundColor)
     {
         // Requires itemData to be a DataWeaponItem; otherwise the as cast gives null, and the next
